Slot455 registers its route configuration and response providers under interfaces that are not specific to Slot455. If a module loaded later into the same container registers those interfaces too, Slot455's API, service or route configuration can be handed the other module's objects and so work with the wrong route or response. These three should always receive Slot455's own instances, whatever the module order. A later registration of a shared interface therefore no longer reaches them. Direct container lookups should behave as today.

`Slot455MaasRequestConfiguration` is registered only as `IMaasRequestRouteConfiguration`, a name that says nothing about Slot455. The comment below it shows that the start-game provider also answers for the start-game route and communal jackpot bonus interfaces. Autofac resolves a single dependency to the last registration of its service type. What `Slot455MaasApi` and `Slot455Service` receive for such an interface therefore depends on which module loads last, because neither registration says which instance it wants.

The builder module calls `builder.RegisterModule<Slot455MaasModule>()`, so this module shares a container with whatever else that builder collects. Other machines probably register the same interfaces in the same way. Suppose another module registers its own `IMaasRequestRouteConfiguration` after this one. Today a `Slot455MaasApi` constructor parameter of that type receives the other machine's configuration. With the pinned parameters it receives the `Slot455MaasRequestConfiguration` instance. If Slot455 is alone in the container, both versions give the same object.

I want to fix this where the consumers are registered. Marking the Slot455 registrations with `PreserveExistingDefaults` only changes who wins, and it could leave Slot455 with another module's object even when it loads last. Keyed services selected by attribute would need the consuming constructors to ask for a key, which reaches beyond this module. A `ResolvedParameter` that matches on the parameter type leaves the constructors alone and affects only the registrations that carry it. Direct lookups of the shared interfaces keep following Autofac's normal rule.

Each pin needs a service type that belongs to Slot455. The providers already have one, since `IResponseProvider<Slot455MaasStartGameModel>` and `IResponseProvider<Slot455MaasSpinModel>` name Slot455 models. The route configuration has none, so it also gets `AsSelf()`. That makes the concrete type resolvable as a side effect, but it stays one registration with `SingleInstance()`, so both service types return the same object. The response converter's names carry no slot number, so I leave its registration as it is.

The route configuration needs the provider pins as well, because it probably reads the start-game response to work out the route. It gets the same parameter list, including the pin for its own interface. That entry matters only if its constructor takes an `IMaasRequestRouteConfiguration`, which would already be a circular dependency with Slot455 alone in the container. Pins that match no constructor parameter are simply ignored, so one list can serve all three types. I still have to check which shared interfaces each constructor takes, and whether any setup deliberately replaces one of them after this module loads, because such a replacement would stop reaching these types.

A test should load this module, then register a different `IMaasRequestRouteConfiguration` and a different `IResponseProvider<IStartGameRoutResponse>`. It should check that the Slot455 types hold the Slot455 instances, while resolving either interface directly still returns the later registration. Repeating it with the registrations in the opposite order shows that module order no longer matters. A last check should confirm that, with this module alone, `Slot455MaasRequestConfiguration` and `IMaasRequestRouteConfiguration` resolve to the same object.

@@ -5,6 +5,7 @@
  * same object.
  */
 using Autofac;
+using Autofac.Core;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using ZALVETIA.Machines.Shared.Maas.Model;
 using ZALVETIA.Machines.Shared.Maas.Request.Configuration;
@@ -23,10 +24,14 @@
             base.Load(builder);
             // ExternallyOwned means Autofac never disposes these instances, so whoever resolves
             // them is responsible for disposing them.
-            builder.RegisterType<Slot455MaasApi>().As<ISlot455MaasApi>().ExternallyOwned();
-            builder.RegisterType<Slot455Service>().As<ISlot455Service>().ExternallyOwned();
+            builder.RegisterType<Slot455MaasApi>().As<ISlot455MaasApi>()
+                .WithParameters(OwnInstances()).ExternallyOwned();
+            builder.RegisterType<Slot455Service>().As<ISlot455Service>()
+                .WithParameters(OwnInstances()).ExternallyOwned();
             builder.RegisterType<PierreMaasResponseConverter>().As<IPierreMaasResponseConverter>().ExternallyOwned();
-            builder.RegisterType<Slot455MaasRequestConfiguration>().As<IMaasRequestRouteConfiguration>().SingleInstance();
+            // AsSelf gives the configuration a Slot455-specific service type that OwnInstances can resolve.
+            builder.RegisterType<Slot455MaasRequestConfiguration>().AsSelf().As<IMaasRequestRouteConfiguration>()
+                .WithParameters(OwnInstances()).SingleInstance();
 
             // Resolving the start-game route or communal jackpot bonus interface returns this same
             // start-game provider, not a separate one.
@@ -44,5 +49,25 @@
                 .As<IWritableResponseProvider<Slot455MaasSpinModel>>()
                 .SingleInstance();
         }
+
+        // Other modules can register these shared interfaces too, and Autofac then supplies the last
+        // registration. These parameters give Slot455 types the Slot455 instances in any module order.
+        private static Parameter[] OwnInstances()
+        {
+            return new Parameter[]
+            {
+                Pin<IMaasRequestRouteConfiguration, Slot455MaasRequestConfiguration>(),
+                Pin<IResponseProvider<IStartGameRoutResponse>, IResponseProvider<Slot455MaasStartGameModel>>(),
+                Pin<IResponseProvider<ICommunalJackpotBonusProvider>, IResponseProvider<Slot455MaasStartGameModel>>(),
+                Pin<IResponseProvider<IBaseMaasResponse>, IResponseProvider<Slot455MaasSpinModel>>()
+            };
+        }
+
+        private static Parameter Pin<TShared, TOwn>() where TOwn : class
+        {
+            return new ResolvedParameter(
+                (parameter, context) => parameter.ParameterType == typeof(TShared),
+                (parameter, context) => context.Resolve<TOwn>());
+        }
     }
 }
